Scrolling a field that is drawn from MapData rebuilds all three terrain meshes every time the view crosses a 32 px cell. That happens even though the meshes already reach four cells past the screen edge. A change of tone alone also triggers a full rebuild of the geometry, so a tone animation regenerates every mesh on every frame. Each rebuild also creates and destroys a copy of the material for each layer. The meshes should be regenerated only when the view has really left the area they cover, and a tone change should only update material settings.

Today UpdateTiles runs once per LateUpdate and returns early unless the snapped view corner or the tone has changed. When it does run on a MapData field, it clears and refills all three layer meshes over a window. The window starts four cells before the view and spans the view plus eight cells. Each layer's vertices, UVs and triangles are recomputed from the MapData tile array.

After that, each renderer gets tileMaterial as its sharedMaterial again. Reading .material then makes a fresh per-renderer copy, which gets mainTexture and _Tone. The copy from the previous pass is destroyed first so that copies do not pile up. Geometry, texture and tone are all tied to a single code path.

This has two costs. The first is plain waste while scrolling. The window already reaches four cells past each edge of the view, yet moving the view by one cell rebuilds everything, as if that margin gave no slack. The second cost is worse. The early return compares _currentTone with tone, so any frame in which tone differs from the last applied value runs the full mesh rebuild. This happens even when the camera is still. If tone is faded over time, and the tween library imported here suggests it probably is somewhere, every frame of the fade regenerates three meshes and churns three material instances.

I want to pull these concerns apart. The three meshes get their own material instances, created once from tileMaterial in Awake and assigned as sharedMaterial. They are destroyed in OnDestroy, because they belong to this component. Load sets the new tile source as mainTexture on those instances right after it loads the MapData. Each pass that reaches the MapData section only sets _Tone on the three instances. That is three cheap calls, and no copy is made.

Geometry is then rebuilt only when needed. I record the cell area the meshes were last built for, with exclusive maxima and y counting from the bottom as in the vertex loop. A pass first works out the range it needs, which is the same attach range as today, clamped to the map. If that range lies inside the built area, nothing is rebuilt. Otherwise the meshes are rebuilt over the needed range plus a margin of eight cells on every side, also clamped. The old window had no slack, and the margin gives room to scroll before the next rebuild.

Here is an example. Take a 640x480 view at the origin of a 100x100 map. num7 is 20 + 8 = 28 and num6 is 15 + 8 = 23, and the window starts at -4 on both axes. Today the loops skip the negative cells and fill columns 0 to 23 and rows 0 to 18. Moving xMin to 32 changes the snapped corner, so all three layers are built again for columns 0 to 24.

With the new logic the needed range is columns 0 up to 24 and rows 0 up to 19, both exclusive. The built area becomes columns 0 up to 32 and rows 0 up to 27. Scrolling right only forces a rebuild once the needed maximum passes 32. That means the window start minus 4 plus 28 has to exceed 32, so the view corner has to reach cell 9 on x, which is nine cell steps instead of one.

A pure tone change now costs three SetVector calls on the layer materials, with no mesh work.

Another approach would be to build each layer's mesh for the whole map once per Load and never rebuild it. That would be simpler, but a Unity mesh with the default 16-bit index format cannot address more than 65535 vertices. At four vertices per quad, a fully filled map of about 128 by 128 cells would already exceed that. The view-sized window is how the current code avoids the problem, and I keep it. The extra margin raises the quad count only a little. For the example above it is at most 44 by 39 quads per layer.

Splitting the map into fixed chunks would also work. However, it would multiply the GameObjects, each with the sorting order and sorting layer set in Awake, and that is a bigger structural change than the problem needs.

To keep UpdateTiles readable, the vertex and UV loop moves into its own private method that takes the cell bounds directly. The old negative-index and past-the-end checks inside the loops are no longer needed because the bounds arrive clamped. The tile lookup still flips rows through _height - 1 - l, and the UV inset and atlas row flip stay exactly as they are. The index count still goes to ReserveBuffers unchanged, and the method records the built area when it finishes. The counter num5 becomes local to that method, so its declaration near the top of UpdateTiles goes away.

ForceRefresh must also drop the built area. Load calls it after replacing _mapData, possibly with different dimensions and a different tile source, and HandleTField calls it on its null-data branch. Clearing a built flag there forces the next pass to rebuild from scratch, just as resetting _viewportXY forces the pass itself. The comment at the top of UpdateTiles is reworded accordingly, because the pass no longer means a rebuild.

Edge cases I have checked are these. When the view lies partly or wholly outside the map, clamping makes the needed range empty or partial, and the containment test still works. The build range can then be empty, which produces empty meshes, as the old loops did. A map smaller than the view is built once in full and never rebuilt until ForceRefresh. When HandleTField sets _mapData to null, the mesh section is skipped as before, and the renderers are disabled there anyway.

The early return still depends only on the snapped corner and the tone. A manually set camera rect that grows without moving its corner still does not trigger a pass, and I leave that behaviour alone. The item tile attach and detach handling, the locker update and the atlas tone also stay in the same pass in the same order.

A test should pin down several things. Scrolling by one cell inside the margin must leave the meshes' vertex arrays untouched. Scrolling past the margin must rebuild them with tiles at the expected positions. Changing tone with a still camera must update _Tone on the layer materials without rebuilding any mesh. The material instances on the three renderers must stay the same objects across passes. After Load of a different map, mainTexture must equal the new tile source and the meshes must cover the new map.

@@ -112,6 +112,23 @@
 
 	private List<int> _indices = new List<int>();
 
+	// Per-layer instances of tileMaterial, created once in Awake so tone changes never copy
+	// materials.
+	private UnityEngine.Material[] _layerMaterials;
+
+	// Cells past the attach range that every MapData mesh rebuild also covers on each side.
+	private const int MeshBuildMargin = 8;
+
+	private bool _meshesBuilt;
+
+	private int _builtMinX;
+
+	private int _builtMinY;
+
+	private int _builtMaxX;
+
+	private int _builtMaxY;
+
 	public List<TFieldLayer> tfieldLayers = new List<TFieldLayer>();
 
 	public long ownerPlayerID;
@@ -367,6 +384,7 @@
 		// layers built in HandleTField.
 		_filters = new MeshFilter[3];
 		_renderers = new MeshRenderer[3];
+		_layerMaterials = new UnityEngine.Material[3];
 		for (int i = 0; i < 3; i++)
 		{
 			Mesh mesh = new Mesh();
@@ -381,6 +399,8 @@
 			_renderers[i].useLightProbes = false;
 			_renderers[i].castShadows = false;
 			_renderers[i].receiveShadows = false;
+			_layerMaterials[i] = new UnityEngine.Material(tileMaterial);
+			_renderers[i].sharedMaterial = _layerMaterials[i];
 			if (i == 0)
 			{
 				_renderers[i].sortingOrder = -32767;
@@ -407,6 +427,17 @@
 	public void OnDestroy()
 	{
 		followCamera.RemoveListener(this);
+		// The layer materials are instances owned by this component.
+		if (_layerMaterials != null)
+		{
+			foreach (UnityEngine.Material layerMaterial in _layerMaterials)
+			{
+				if (layerMaterial != null)
+				{
+					UnityEngine.Object.Destroy(layerMaterial);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -480,8 +511,8 @@
 
 	private void UpdateTiles()
 	{
-		// Rebuilds only when the 32 px cell under the view corner or the tone changes.
-		// ForceRefresh sets MinValue to force the next pass.
+		// Runs only when the 32 px cell under the view corner or the tone changes. ForceRefresh
+		// sets MinValue and drops the built mesh area to force a full pass.
 		Rect rect = (_manuallySetCameraBounds ? _cameraBounds : followCamera.orthoRect);
 		// Example: xMin 100 gives cell 3, so the snapped corner is 96.
 		int num = (int)(rect.xMin / 32f);
@@ -494,7 +525,6 @@
 		}
 		_currentTone = tone;
 		_viewportXY = new Vector2(num3, num4);
-		int num5 = 0;
 		// Attach range starts 4 cells before the view and spans the view plus 8 cells, so 4 extra
 		// on each side. Example: height 480 gives 23 rows.
 		int num6 = (int)(rect.height / 32f) + 8;
@@ -560,6 +590,33 @@
 		{
 			return;
 		}
+		// Tone only needs the three layer materials; it never forces new geometry.
+		for (int k = 0; k < 3; k++)
+		{
+			_layerMaterials[k].SetVector("_Tone", _currentTone);
+		}
+		// Each rebuild covers MeshBuildMargin cells past the attach range on every side, so the
+		// meshes are rebuilt only once the attach range leaves that area. Example: a 640x480 view
+		// at the origin of a 100x100 map needs cells 0..24 x 0..19 and builds 0..32 x 0..27, so
+		// the next rebuild comes when the view corner reaches cell 9 on x.
+		int num11 = (int)(rect.xMin / 32f) - 4;
+		int needMinX = Mathf.Clamp(num11, 0, _width);
+		int needMaxX = Mathf.Clamp(num11 + num7, 0, _width);
+		int needMinY = Mathf.Clamp(num9, 0, _height);
+		int needMaxY = Mathf.Clamp(num9 + num6, 0, _height);
+		if (_meshesBuilt && needMinX >= _builtMinX && needMaxX <= _builtMaxX && needMinY >= _builtMinY && needMaxY <= _builtMaxY)
+		{
+			return;
+		}
+		RebuildMapMeshes(Mathf.Max(0, needMinX - MeshBuildMargin), Mathf.Max(0, needMinY - MeshBuildMargin), Mathf.Min(_width, needMaxX + MeshBuildMargin), Mathf.Min(_height, needMaxY + MeshBuildMargin));
+	}
+
+	/// <summary>
+	/// Fills the three MapData meshes with cells [minX, maxX) x [minY, maxY), y counting from the
+	/// bottom, and records that area as built.
+	/// </summary>
+	private void RebuildMapMeshes(int minX, int minY, int maxX, int maxY)
+	{
 		float mAIOWidth = _mapData.mAIOWidth;
 		float mAIOHeight = _mapData.mAIOHeight;
 		for (int k = 0; k < 3; k++)
@@ -567,54 +624,39 @@
 			MapData.MapTileLayer mapTileLayer = _mapData.mTiles[k];
 			_verts.Clear();
 			_uvs.Clear();
-			num5 = 0;
-			for (int l = num9; l < num9 + num6; l++)
-			{
-				if (l < 0)
-				{
-					continue;
-				}
-				if (l >= _height)
-				{
-					break;
-				}
-				int num11 = (int)(rect.xMin / 32f) - 4;
-				for (int m = num11; m < num11 + num7; m++)
-				{
-					if (m >= 0)
+			int num5 = 0;
+			for (int l = minY; l < maxY; l++)
+			{
+				for (int m = minX; m < maxX; m++)
+				{
+					// MapData rows count from the top, hence the flip.
+					int aioTileID = mapTileLayer.tiles[m, _height - 1 - l].aioTileID;
+					if (aioTileID < 0)
 					{
-						if (m >= _width)
-						{
-							break;
-						}
-						// MapData rows count from the top, hence the flip.
-						int aioTileID = mapTileLayer.tiles[m, _height - 1 - l].aioTileID;
-						if (aioTileID >= 0)
-						{
-							// Column is id % count, and the row is flipped because v starts at the
-							// atlas bottom. Example: 8 per row, id 19 is column 3 row 2; a 512 px
-							// atlas has 16 rows, so the flipped row is 13.
-							int num12 = aioTileID % _mapData.mAIOTileXCount;
-							int num13 = aioTileID / _mapData.mAIOTileXCount;
-							num13 = _mapData.mAIOHeight / 32 - 1 - num13;
-							_verts.Add(new Vector3(m * 32, l * 32));
-							_verts.Add(new Vector3((m + 1) * 32, l * 32));
-							_verts.Add(new Vector3((m + 1) * 32, (l + 1) * 32));
-							_verts.Add(new Vector3(m * 32, (l + 1) * 32));
-							// UVs are inset half a texel and span 31 px, so neighbouring atlas
-							// tiles do not bleed in. Example: column 3 in a 256 px atlas maps to
-							// 96.5..127.5 px.
-							float num14 = (2f * num12 * 32f + 1f) / (2f * mAIOWidth);
-							float num15 = num14 + 62f / (2f * mAIOWidth);
-							float num16 = (2f * num13 * 32f + 1f) / (2f * mAIOHeight);
-							float num17 = num16 + 62f / (2f * mAIOHeight);
-							_uvs.Add(new Vector2(num14, num16));
-							_uvs.Add(new Vector2(num15, num16));
-							_uvs.Add(new Vector2(num15, num17));
-							_uvs.Add(new Vector2(num14, num17));
-							num5 += 6;
-						}
+						continue;
 					}
+					// Column is id % count, and the row is flipped because v starts at the
+					// atlas bottom. Example: 8 per row, id 19 is column 3 row 2; a 512 px
+					// atlas has 16 rows, so the flipped row is 13.
+					int num12 = aioTileID % _mapData.mAIOTileXCount;
+					int num13 = aioTileID / _mapData.mAIOTileXCount;
+					num13 = _mapData.mAIOHeight / 32 - 1 - num13;
+					_verts.Add(new Vector3(m * 32, l * 32));
+					_verts.Add(new Vector3((m + 1) * 32, l * 32));
+					_verts.Add(new Vector3((m + 1) * 32, (l + 1) * 32));
+					_verts.Add(new Vector3(m * 32, (l + 1) * 32));
+					// UVs are inset half a texel and span 31 px, so neighbouring atlas
+					// tiles do not bleed in. Example: column 3 in a 256 px atlas maps to
+					// 96.5..127.5 px.
+					float num14 = (2f * num12 * 32f + 1f) / (2f * mAIOWidth);
+					float num15 = num14 + 62f / (2f * mAIOWidth);
+					float num16 = (2f * num13 * 32f + 1f) / (2f * mAIOHeight);
+					float num17 = num16 + 62f / (2f * mAIOHeight);
+					_uvs.Add(new Vector2(num14, num16));
+					_uvs.Add(new Vector2(num15, num16));
+					_uvs.Add(new Vector2(num15, num17));
+					_uvs.Add(new Vector2(num14, num17));
+					num5 += 6;
 				}
 			}
 			Mesh sharedMesh = _filters[k].sharedMesh;
@@ -622,16 +664,12 @@
 			sharedMesh.vertices = _verts.ToArray();
 			sharedMesh.uv = _uvs.ToArray();
 			sharedMesh.SetTriangles(ReserveBuffers(num5), 0);
-			// Reading material below makes a per-renderer copy. Destroying the previous copy stops
-			// one leaking per rebuild.
-			if (_renderers[k].sharedMaterial != null && _renderers[k].sharedMaterial != tileMaterial)
-				UnityEngine.Object.Destroy(_renderers[k].sharedMaterial);
-			_renderers[k].sharedMaterial = tileMaterial;
-			UnityEngine.Material material = _renderers[k].material;
-			material.mainTexture = _mapData.mTileSource;
-			material.SetVector("_Tone", _currentTone);
-			_renderers[k].material = material;
-		}
+		}
+		_meshesBuilt = true;
+		_builtMinX = minX;
+		_builtMinY = minY;
+		_builtMaxX = maxX;
+		_builtMaxY = maxY;
 	}
 
 	public bool IsCollideWith(MovableUnit unit, int x, int y)
@@ -695,6 +733,10 @@
 		tfieldData = null;
 		_mapData = new MapData(resMap.fileName);
 		_mapData.mTileSource.filterMode = FilterMode.Point;
+		for (int k = 0; k < _layerMaterials.Length; k++)
+		{
+			_layerMaterials[k].mainTexture = _mapData.mTileSource;
+		}
 		_width = _mapData.mWidth;
 		_height = _mapData.mHeight;
 		PopAllItemTiles();
@@ -764,6 +806,7 @@
 	private void ForceRefresh()
 	{
 		_viewportXY = new Vector2(float.MinValue, float.MinValue);
+		_meshesBuilt = false;
 	}
 
 	/// <summary>
